An allowed "iso" extension does not work for real disc images. The check looks for the ISO 9660 identifier in the very first bytes of the file, while the format places it 32769 bytes in, after the reserved system area. Genuine images are therefore rejected, and a file that merely begins with those five characters is accepted. Please let a signature state the byte position where it belongs, and have iso checked at the right one. Every other type should keep matching at the start, and existing ways of registering signatures must keep working. Handling images too large to convert whole is not part of this.

The table can only describe signatures that sit at the start of a file. A FilesMagicNumber carries a hex string, its length and an extension, and MatchesSignature compares hex[c] with signature[c] from index 0. That suits formats whose marker is in the first bytes, such as rtf or der, but the iso entry does not fit the model. Its value, 43 44 30 30 31, is the text CD001, which ISO 9660 stores inside a volume descriptor and not at the front of the image.

The position follows from the format. The first sixteen sectors of 2048 bytes are a reserved system area, and the descriptors begin right after it, at byte 32768. Each descriptor opens with a one-byte type field, so the identifier begins at byte 32769, or 0x8001. The standard puts the first descriptor at that fixed place, so one entry is enough and I do not need to register later sectors as well.

A typical image whose system area is zero-filled shows the failure. Its hex text begins 0000000000 and the signature is 4344303031. At c = 0 the present comparison sees '0' against '4' and returns false, so the image is refused. With an offset of 0x8001 the comparison starts at character 65538, finds 4344303031 there, and returns true. In the other direction, a small text file beginning with CD001 passes as iso today. It will fail once the position is respected, because its text ends long before that point. That is a visible change, and it is the correct answer.

I want the position stored with the signature, not a special case for iso in the matching code. Padding the signature with "??" would work in principle, since the loop skips '?', but it would take 32769 pairs of them in front of five real bytes, which is unreadable and wasteful. Searching the whole text for the identifier is worse: CD001 could turn up anywhere in unrelated data, and a hit in hex text could even straddle byte boundaries. An integer offset per entry is small, and it is available to any later format with the same trait.

Offsets are best given in bytes, because that is how format descriptions state them. The comparison works on hex characters, so the offset has to be doubled. This relies on the converter giving two characters per byte with no separators, which is probably so: Add strips the spaces from every signature before it is compared with that text, and multi-byte signatures could not match otherwise. It is still worth confirming in MyUtility.ByteToHex.

The length guard has to take the offset into account. For iso the text must hold at least 65538 + 10 = 65548 characters, which is 32774 bytes, and anything shorter must return false without indexing past the end. I do the doubling in long arithmetic inside the guard, so a very large offset cannot wrap round and slip through. A negative offset simply never matches. Otherwise one badly registered entry would raise an exception in the middle of the table walk, and since any failure yields false, it could hide a valid match further on. With offset 0 the guard reduces to the present check that the text is at least as long as the signature.

Compatibility is mostly a matter of keeping the signatures that exist. The two-argument constructor and the two-argument Add both stay public and pass 0 on, so all the other table entries keep their meaning without being touched. MyUtility creates the collection with no arguments and calls CheckFile with a path and the allowed extensions, and neither call changes shape. The header comment speaks of leading bytes and the start of the text, so it needs rewording too.

Tests should pin the boundaries. A buffer of 32774 bytes with CD001 at index 32769 should pass for iso, and the same buffer one byte shorter should fail. CD001 at index 0 alone, or at 32768, should fail. A jpg and an rtf sample should still pass at the start, and a custom signature added with a small offset should match only at that position.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a file's leading bytes match a known signature for one of the extensions a caller
- * allows. The collection builds a table of hex signatures with spaces removed, one entry per
- * extension. CheckFile turns the data into hex text with MyUtility.ByteToHex, then tries every
- * allowed extension against every table entry until one signature matches the start of that text.
+ * Checks whether a file's bytes match a known signature for one of the extensions a caller allows,
+ * at the byte position where that signature belongs. The collection builds a table of hex
+ * signatures with spaces removed, one entry per extension. CheckFile turns the data into hex text
+ * with MyUtility.ByteToHex, then tries every allowed extension against every table entry until one
+ * signature matches that text at its position, which is the start for most formats.
  * Any failure, including a missing file or an exception, yields false rather than an error.
  */
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         public int len = 0;
         public string hex = string.Empty;
         public string ext = string.Empty;
+        // Byte position in the file where the signature begins, 0 for the start.
+        public int offset = 0;
 
-        public FilesMagicNumber(string _hex, string _ext)
+        public FilesMagicNumber(string _hex, string _ext) : this(_hex, _ext, 0)
+        {
+        }
+
+        public FilesMagicNumber(string _hex, string _ext, int _offset)
         {
             hex = _hex;
             len = _hex.Length;
             ext = _ext;
+            offset = _offset;
         }
     }
     public class FilesMagicNumberCollection
@@ -61,7 +69,9 @@
             Add("FF FB", "mp3");
             Add("49 44 33", "mp3");
             Add("42 4D", "bmp,dib");
-            Add("43 44 30 30 31", "iso");
+            // The first volume descriptor follows 16 reserved sectors of 2048 bytes, and the
+            // identifier comes after its one-byte type field: 16 * 2048 + 1 = 0x8001.
+            Add("43 44 30 30 31", "iso", 0x8001);
             Add("D0 CF 11 E0 A1 B1 1A E1", "doc,xls,ppt,msg");
             Add("1A 45 DF A3", "mkv,mka,mks,mk3d,webm");
             Add("30 82", "der");
@@ -79,9 +89,18 @@
         /// </summary>
         public void Add(string hex, string ext)
         {
+            Add(hex, ext, 0);
+        }
+
+        /// <summary>
+        /// Adds entries in the same way for a signature that begins offset bytes into the file.
+        /// An entry with a negative offset never matches.
+        /// </summary>
+        public void Add(string hex, string ext, int offset)
+        {
             foreach (string e in ext.MySplit(","))
             {
-                list.Add(new FilesMagicNumber(hex.Replace(" ", ""), e));
+                list.Add(new FilesMagicNumber(hex.Replace(" ", ""), e, offset));
             }
         }
 
@@ -120,7 +139,7 @@
                 {
                     foreach (FilesMagicNumber i in list)
                     {
-                        if (e.ToLower() == i.ext.ToLower() && MatchesSignature(hex, i.hex))
+                        if (e.ToLower() == i.ext.ToLower() && MatchesSignature(hex, i.hex, i.offset))
                         {
                             return true;
                         }
@@ -135,17 +154,19 @@
         }
 
         /// <summary>
-        /// Compares the signature character by character with the start of the hex text, ignoring
-        /// case and skipping '?'. Text shorter than the signature never matches. For example,
-        /// "FFD8" matches text starting "ffd8ffdb".
+        /// Compares the signature character by character with the hex text from the given byte
+        /// offset on, ignoring case and skipping '?'. Each byte takes two characters of the text.
+        /// Text that ends before the signature would never matches, nor does a negative offset.
+        /// For example, "FFD8" at offset 0 matches text starting "ffd8ffdb".
         /// </summary>
-        private static bool MatchesSignature(string hex, string signature)
+        private static bool MatchesSignature(string hex, string signature, int offset)
         {
-            if (hex == null || hex.Length < signature.Length)
+            if (hex == null || offset < 0 || hex.Length - signature.Length < offset * 2L)
                 return false;
+            int start = offset * 2;
             for (int c = 0; c < signature.Length; c++)
             {
-                if (signature[c] != '?' && char.ToUpperInvariant(hex[c]) != char.ToUpperInvariant(signature[c]))
+                if (signature[c] != '?' && char.ToUpperInvariant(hex[start + c]) != char.ToUpperInvariant(signature[c]))
                     return false;
             }
             return true;
